A leaf that the player catches and then throws or stomps does not keep falling gently the way a fresh leaf does. After release it drifts upward, and a stomped leaf turns around and climbs back toward the player. Held leaves also carry hidden speed. A released leaf should go back to the normal slow fall, a tenth of gravity, and a held leaf should carry no speed of its own.

In OnStart the leaf gets gravity plus a constant force of -world.GetGravity().Y*9/10, so the net pull is a tenth of gravity. While the leaf is held, the IsTaking branch calls body.EnableGravityEffect(false) on every update and pins the body 48 units above the player. Nothing in Throw or Step turns gravity back on. They only set IsFlying, IsTaking and FixRightLeftPosition, then give the body a position and velocity. The constant force was applied once and is probably never removed, so once gravity is off it is no longer balanced. A released leaf then feels only the upward lift.

Here is an example with gravity Y 0.5, where the lift is -0.45. Suppose the force acts each update. A leaf thrown to the right starts at (7, 0). Today its vertical speed reaches -9 after 20 updates, so it climbs away. A stomped leaf starts at (0, 7) and stops after about 16 updates, then rises back toward where the player stood. With gravity restored, the net pull is +0.05. The thrown leaf's vertical speed is then a gentle 1.0 downward after 20 updates, and the stomped leaf keeps falling faster. That matches the falling state the class describes.

The same lift also acts while the leaf is held. CatchActor zeroes the velocity only once. After that the upward speed grows every update, even though SetPosition keeps pinning the body. Throw and Step overwrite the velocity when the player faces Right or Left, so that case is covered. The comment in Throw notes that any other direction leaves the body unchanged, so the built-up velocity would survive there. Clearing the velocity on each held update keeps the held leaf still in its physics as well as on screen.

I could instead cancel the lift on catch and reapply it on release. However, this code only ever calls ApplyConstantForce, and I cannot tell whether it adds to or replaces the current force. Calling it repeatedly might stack lifts. EnableGravityEffect is already toggled in this class, so restoring gravity is the safe lever. Throw and Step share the same release steps, so I move those into one private helper that also re-enables gravity, and both methods call it. Their positions, velocities and return values stay exactly as they are. The helper is private, so callers see no new names.

A test should catch a leaf, throw it, and check that its vertical velocity rises by about a tenth of gravity per update and does not go negative. It should do the same for Step and check the leaf never moves upward. It should also check that a held leaf reports zero velocity after several updates. A fresh leaf that is never caught, like the ones the Aya stage spawns with CanTake false, never enters the IsTaking branch and behaves as before.

@@ -176,6 +176,10 @@
                 {
                     this.body.EnableGravityEffect(false);
 
+                    // The constant lift from OnStart keeps acting while gravity is off, so the held
+                    // leaf's velocity is cleared every update to stop it building up.
+                    this.body.SetVelocityZero();
+
                     Vector2D vector = ((EntityStageScene)this.Scene).player.Position;
 
                     this.body.SetPosition(vector + new Vector2D(0, -48.0f));
@@ -220,11 +224,20 @@
             return this;
         }
 
-        public override bool  Throw()
+        void ReleaseFromPlayer()
         {
             IsFlying = true;
             IsTaking = false;
             FixRightLeftPosition = false;
+
+            // Gravity was switched off while the leaf was held. Without it the constant lift from
+            // OnStart would push the released leaf upward instead of letting it fall at a tenth.
+            body.EnableGravityEffect(true);
+        }
+
+        public override bool  Throw()
+        {
+            ReleaseFromPlayer();
 
             if (GetPlayer().GetPlayerDirection() == Common.Direction.Right)
             {
@@ -244,9 +257,7 @@
         
         public override bool Step()
         {
-            IsFlying = true;
-            IsTaking = false;
-            FixRightLeftPosition = false;
+            ReleaseFromPlayer();
 
             // Placed 32 below the player and sent downward at speed 7.
             this.body.SetPosition(GetPlayer().Position + new Vector2D(0,32));
